Installing a SegmentPatternConstructor under a functor also rebinds VbArgument in that environment, so an instance installed under a second name takes over whatever VbArgument held. Let callers of Install, and of the constructor, choose to leave VbArgument alone. Existing calls must behave as today.

Install looks as if it defines one name, but it defines two. It creates the instance, whose constructor runs defineVariable for VbArgument on the environment, and only then defines the functor. The caller has no say in the first step, so the most recent instance built against an environment always ends up behind VbArgument there.

I want the choice to sit where the binding happens, in the constructor, with Install passing it through as a trailing boolean. Moving the VbArgument definition out of the constructor into Install would be shorter, but anyone constructing the class directly would lose a binding they get now. Skipping the definition when VbArgument already has a value would silently change which instance wins for present callers. The two existing signatures therefore stay and pass true. AtomTable already calls Install, and it keeps both bindings.

Take two installs in one environment, first under functor A and then under functor B. Under the present lines A holds the first instance, B holds the second, and VbArgument ends up on the second. If the second install passes false, A and B hold the same as before, but VbArgument still refers to the first instance. With true, or with the three-argument form, the outcome is the one we have now, including the order: VbArgument first, then the functor.

The type tag is a separate matter: it stays VbArgument whichever value is passed, since the option concerns the name in the environment and not what the instance is. One edge case is passing false with VbArgument itself as the functor; the name is then still defined, because Install defines whatever functor it receives, and that is what the caller asked for. A test should pin down the two-install case with false, the same case through the old signature, and a single install with false into a fresh environment, where only the functor gets defined by these calls.

@@ -29,7 +29,16 @@
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Install(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 
-			return env.defineVariable(functor, new  SegmentPatternConstructor(env, globals));
+			return Install(functor, env, globals, true);
+		}
+		/// <summary>
+		/// Binds the functor in env to a new instance. VbArgument is bound to that instance as well
+		/// only when bindArgument is true; otherwise its current binding is left alone.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Install(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool bindArgument)
+		{
+
+			return env.defineVariable(functor, new SegmentPatternConstructor(env, globals, bindArgument));
 		}
 		public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -200,11 +209,19 @@
 		/// Keeps e and g, tags the instance's type as VbArgument, and binds VbArgument in e to this
 		/// instance.
 		/// </summary>
-		public SegmentPatternConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g):base(MigrationSymbols.ArgMarker)
+		public SegmentPatternConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g):this(e,g,true)
+		{
+		}
+		/// <summary>
+		/// Keeps e and g and tags the instance's type as VbArgument. VbArgument in e is bound to
+		/// this instance only when bindArgument is true.
+		/// </summary>
+		public SegmentPatternConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Globals g, bool bindArgument):base(MigrationSymbols.ArgMarker)
 		{
 			env=e;globals=g;
 			type = MigrationSymbols.VbArgument;
-			e.defineVariable(MigrationSymbols.VbArgument,this);
+			if(bindArgument)
+				e.defineVariable(MigrationSymbols.VbArgument,this);
 		}
 	}//end of class SegmentPatternConstructor
 }
